Engine sound breaks when the level editor's mode is toggled quickly. If driving resumes before the engine has finished fading out, or edit mode is entered while the volume is still rising, both fades keep working on the same audio source. The volume can then hang at some in-between level for good, or the car can drive on almost silent. The most recent mode change should always win: driving ends at the normal volume of 0.2, and edit mode ends at the quiet idle level, however fast the player switches.

The engine sound is driven by three coroutines that all write to the same audioSource. FadeInCarAudio raises the volume at 0.1 per second until it reaches 0.2, CarVolumeUp raises it by a full unit per second until it is above 0.2, and FadeOutEngineVolume lowers pitch and volume towards floors of 0.7 and 0.03. None of them knows that another may be running. Each loop looks only at the audio source's own values to decide whether it is finished.

That is harmless as long as a fade completes before the next one starts, but nothing guarantees it. The mode handler sets enabled to the opposite of editModeEntered, and disabling a component does not stop its coroutines in Unity, so a fade started on one mode change survives into the next. The handler presumably starts the fade-out when edit mode is entered and CarVolumeUp when it is left, which means a quick toggle puts opposing loops on the same volume.

Take frames of 0.02 seconds, a volume of 0.2 and a pitch of 1.5, and assume the fade-out lowers volume at the same one unit per second it uses for pitch. After five steps the volume is 0.1 and the pitch 1.4. If driving resumes there, CarVolumeUp adds 0.02 and the fade-out takes 0.02 away on every frame. The volume hovers around 0.1, never above 0.2 and never below 0.031, so neither exit condition is met. Both loops run on indefinitely and the car stays at half its normal volume.

There is a second way to lose the sound. If the volume starts at 1 and driving resumes when the fade-out has brought it to 0.6, CarVolumeUp sees a value above 0.2 and breaks at once. The fade-out is then the only loop left and carries on down towards 0.03 while the car is being driven. So even making the rising fade faster or stronger would not help; the real fault is that an outdated fade is allowed to continue.

I want one rule: the fade started last owns the audio source. A counter, currentAudioFade, expresses that. Every fade increments it when it begins and remembers its own number, and after each yield it compares the two. If a newer fade has begun, the older one leaves before touching volume or pitch again. Because the check comes directly after the yield, an outdated fade does not get even one more step in.

Stopping coroutines directly would be the obvious alternative, but it fits less well. StopAllCoroutines would also end any coroutine the base class JCar may be running on this component, which I would have to check first. Keeping a handle covers only coroutines started from here, whereas CarVolumeUp is public and may be started by another component. The counter works regardless of who starts the fade, and it asks nothing new of callers.

The two rising fades differ only in speed and in how they finish, so I put them on a shared RaiseEngineVolume that takes the rate. FadeInCarAudio passes 0.1 and CarVolumeUp passes 1, which keeps both speeds, and the ownership check is then written once for rising and once for falling. CarVolumeUp keeps its name, its visibility and its IEnumerator return type, so starting it as a coroutine works as before. The counter moves only when the enumerator is first advanced, so merely obtaining it interrupts nothing.

The shared ending follows FadeInCarAudio, which sets the volume to exactly 0.2 after its loop. For CarVolumeUp that is a small visible difference: today it can stop up to a frame's step above 0.2, and it leaves a louder volume as it is. From now on it settles at 0.2 in both situations. I think that is right, because driving then always ends at one level. An interrupted rise must not reach that last assignment, which is why it exits with yield break and not by falling out of the loop.

With the same numbers, resuming at 0.1 now makes CarVolumeUp the owner and lifts the volume to 0.12 immediately. On the next frame the fade-out finds a newer number and ends, and the rise goes on through 0.14 to 0.2, about a tenth of a second in all. Resuming at 0.6 sets 0.2 straight away. In the other direction, entering edit mode halfway through a rise ends the rise, and the fade-out runs alone until both of its exit checks pass.

An interrupted fade-out leaves the pitch wherever it was at that moment. The running engine probably sets the pitch itself once the car is driving, but that still has to be checked in JCar. A test should enter edit mode, advance a few frames, leave it again and expect the volume to settle at 0.2 and stay there. It should also do the reverse and expect the idle level, and resume once from a volume above 0.2.

@@ -84,6 +84,12 @@
   
   float angularCounter = 0;
   Quaternion lastRotation;
+
+  /// <summary>
+  /// The number of the engine audio fade that was started last. Only that fade may change the
+  /// audio source; an older one ends as soon as it sees a newer number.
+  /// </summary>
+  int currentAudioFade = 0;
 
   /// <summary>
   /// The starting position for the car.
@@ -117,10 +123,27 @@
 
 	private IEnumerator FadeInCarAudio() {
 		// Rises 0.1 per second, so fading from 0 to 0.2 takes about 2 seconds.
-		while (audioSource.volume < 0.2f) {
-      audioSource.volume += Time.deltaTime * 0.1f;
-      yield return null;
-    }
+		return RaiseEngineVolume(0.1f);
+	}
+
+	/// <summary>
+	/// Brings the engine to the driving volume of 0.2 and takes the audio source over from any
+	/// fade that is still running.
+	/// </summary>
+	/// <param name="volumePerSecond">How much the volume rises per second.</param>
+	private IEnumerator RaiseEngineVolume(float volumePerSecond) {
+		int fade = ++currentAudioFade;
+
+		while(audioSource.volume < 0.2f) {
+			audioSource.volume += Time.deltaTime * volumePerSecond;
+			yield return null;
+
+			// A newer fade owns the audio source now, so the volume must be left alone.
+			if(fade != currentAudioFade)
+				yield break;
+		}
+
+		// Removes the overshoot of the last step, and lowers a volume that was above 0.2 already.
 		audioSource.volume = 0.2f;
 	}
 
@@ -151,12 +174,7 @@
   }
 
 	public IEnumerator CarVolumeUp() {
-	while(true) {
-		if(audioSource.volume > 0.2f)
-			break;
-		audioSource.volume += Time.deltaTime;
-		yield return null;
-	}
+		return RaiseEngineVolume(1f);
 	}
 
   private void OnDestroy()
@@ -167,6 +185,8 @@
   }
 
 	private IEnumerator FadeOutEngineVolume() {
+		int fade = ++currentAudioFade;
+
 		while(true) {
 			audioSource.pitch -= Time.deltaTime;
 			
@@ -183,7 +203,12 @@
 			if(audioSource.pitch < 0.71f && audioSource.volume < 0.031f) {
 				yield break;
 			}
-		yield return null;
+
+			yield return null;
+
+			// A newer fade owns the audio source now, so pitch and volume must be left alone.
+			if(fade != currentAudioFade)
+				yield break;
 		}
 	}
 
